Bulk subscribing and unsubscribing from the console should be predictable and tell the user how it ended. Today, a TX channel without a host device makes the command throw partway, after earlier RX channels have already been changed. Failure messages do not say which RX channel was affected, and success prints nothing, so silence can mean either done or still waiting.

A subscribe command with such TX channels should be refused with a printed FAILED message naming them, before any RX channel is touched. Each failure should identify its RX channel, and a closing line should give the success and failure counts.

Both bulk operations here send one request per RX channel and then forget about the group. UnsubscribeAll loops over the channels and calls SetSubscription with a fresh request each time, and SubscribeOneToOne does the same over pairs produced by Zip. Each request carries OnSubscriptionResult as its callback, and that method sees a single request and a boolean. Nothing knows how many requests belong together, so nothing can say when the operation is over.

The partial application comes from laziness. In SubscribeOneToOne, the Select that builds requests runs only as Zip reaches each pair, so CreateSubscription checks HostDevice for one TX channel after the previous RX channel has already been set. When the check fails, the ArgumentException leaves the loop with the device half configured. The comment above the Select describes exactly this.

Take three RX channels and three TX channels where the second TX channel has no host device. The present code prints that it is subscribing 3 RX channels, sets the first one, and throws on the second. The third RX channel is never touched, and the exception text says only that the provided TX channel has no host device, without its name. With the new code the same input prints a FAILED line containing the second TX channel's Name, and SetSubscription is not called at all.

The failure text has its own weakness, which is clearest when unsubscribing. Every request in that loop is built from the same emptySubscription, which has no device and no channel name, and the RX channel is not passed to the request's constructor. The message formats only the request. Whether the library adds channel details to that text later is something I would have to check, but I should not depend on it, because these helpers know the RX channel themselves.

I solve both needs with a small private nested class, SubscriptionBatch, which holds the RX channels of one operation and counts their results. An alternative is to keep the static callback and add static counters, but two operations started close together would then mix their counts. Results may well arrive after the method has returned, so state owned by each operation is the safer shape.

The batch builds all its requests before it sends the first one. The expected total is the length of the RX array, which is fixed from the start. That matters if the library invokes the callback synchronously inside SetSubscription: a total that grew while sending would reach equality after the first result and print the closing line too early.

Each request gets a callback that captures its index, and the batch records in a boolean array which indexes have reported. I prefer this to a set of pending requests, because all unsubscribe requests wrap the same subscription and I do not know how SubscriptionRequest defines equality. If it compared by content, a set would collapse them into one entry. An index cannot be confused in that way.

If a request reports more than once, only its first result is counted, so the totals never exceed the number of channels. A later failure for the same request is still printed, because hiding an error would be worse than printing one after the summary. The library probably reports once per request, so this is mostly protection for the arithmetic.

Callbacks probably run on another thread, so the counting happens under a lock. I also print under that lock, so that the last error line appears before the closing line. Send does not hold the lock while it calls SetSubscription, so results arriving from another thread are not blocked by the sending loop.

For the refusal, I check the TX channels before the "Subscribing" line is printed and return after a FAILED message, in the same style as the length mismatch. Keeping the exception and merely throwing it earlier would also avoid partial changes, but it could not sensibly list several channels, and the other reasons for refusing a pairing are already printed rather than thrown. SubscribeCommand derives from this class, so I still have to check that it does not rely on catching the ArgumentException. The guard in CreateSubscription stays, since a host device could in principle disappear between the check and its use. Even then the exception comes before anything is sent, because the subscriptions are collected into an array first.

The repeated TX sequence needs care. It can be longer than the RX range, and Zip currently drops the surplus without building requests for it. I replace that with Take on the number of RX channels, applied before the host check. With 5 RX and 2 TX channels there are 3 repeats and 6 entries, of which 5 are used. With 2 RX and 4 TX channels only the first two TX channels are inspected, so a missing host on the fourth does not cause a refusal, just as it causes no exception today. Repetition can also put one hostless channel in the list several times, so I apply Distinct before naming them.

For unsubscribing, suppose 8 channels are cleared and the third is rejected. Today the output is the opening line and one error that formats a request with an empty subscription. Afterwards the error says RX channel 3 of 8 requested and adds the host device's ProvisionalName, and once all eight results are in, the line reads "Unsubscribing finished: 7 succeeded, 1 failed." The position is one-based within the channels passed in, not a channel number on the device, which is why the text says "requested". An RX channel without a host device is printed as having an unknown host, since UnsubscribeAll already tolerates such channels in its opening line.

An empty RX range sends nothing, receives no result and therefore prints no closing line; the opening line with its count of 0 already tells the whole story. The boolean returned by SetSubscription remains unused, as the present comment explains that failures arrive through the callback. If the library can return false without ever calling back, the closing line would not appear, and that is worth confirming against it. A missing closing line would then at least show that some result is outstanding.

Tests should pin down that a hostless TX channel in any used position leaves every RX channel untouched, and that a surplus hostless TX channel does not block a repeated subscription. They should also cover callbacks delivered both synchronously and later, in mixed order, and expect exactly one closing line with correct counts. A duplicate result for one request should leave the counts unchanged. The signatures of UnsubscribeAll and SubscribeChannels stay as they are, so derived commands compile without changes.

@@ -2,8 +2,9 @@
  * Shared helpers for the subscription console commands. GetChannelRange slices a device's channels
  * using optional offset and length arguments, and returns null after printing why a slice is
  * impossible. SubscribeChannels pairs RX channels with TX channels, either directly or by cycling
- * the TX list, and UnsubscribeAll clears a set of RX channels. CreateRequest builds every request
- * these helpers send and attaches OnSubscriptionResult, so failures reported back are printed.
+ * the TX list, and UnsubscribeAll clears a set of RX channels. Both send their requests through a
+ * SubscriptionBatch, which prints each failure reported back together with the RX channel it
+ * belongs to, and prints the totals once every request has reported a result.
  */
 using PRIRORA.CmdInterp;
 
@@ -82,6 +83,10 @@
             return partial.ToArray();
         }
 
+        /// <summary>
+        /// Clears the subscription of every given RX channel. The totals are printed when all
+        /// results are in, which can be after this method has returned.
+        /// </summary>
         protected static void UnsubscribeAll(RxChannel[] rxChannels)
         {
             // The summary names each distinct host device once by its ProvisionalName and skips
@@ -94,14 +99,18 @@
 
             Console.WriteLine("Unsubscribing {0} channels at {1}.", rxChannels.Length, names);
 
-            foreach (var channel in rxChannels)
-            {
-                // The boolean from SetSubscription is not used here. Failures are printed by the
-                // callback that CreateRequest attaches.
-                channel.SetSubscription(CreateRequest(emptySubscription));
-            }
-        }
-
+            var subscriptions = Enumerable.Repeat(emptySubscription, rxChannels.Length)
+                                          .ToArray();
+
+            new SubscriptionBatch("Unsubscribing", rxChannels).Send(subscriptions);
+        }
+
+        /// <summary>
+        /// Subscribes the RX channels to the TX channels in order. When the ranges can not be
+        /// paired, or a TX channel that would be used has no host device, the reason is printed
+        /// and no RX channel is changed. Otherwise the totals are printed when all results are in,
+        /// which can be after this method has returned.
+        /// </summary>
         protected static void SubscribeChannels(RxChannel[] rxChannels,
                                    TxChannel[] txChannels,
                                    bool        repeatTxChannels = false)
@@ -119,12 +128,13 @@
             else if(repeatTxChannels)
             {
                 // One extra repeat guarantees the TX sequence is at least as long as RX; e.g. 5 RX
-                // and 2 TX gives 3 repeats, 6 TX, and Zip drops the surplus. A TX range of zero
-                // length is rejected above.
+                // and 2 TX gives 3 repeats, 6 TX, and SubscribeOneToOne uses only the first 5. A
+                // TX range of zero length is rejected above.
                 int numRepeats = (rxChannels.Length / txChannels.Length) + 1;
 
-                // When TX is longer than RX, numRepeats is 1 and Zip ignores the surplus TX
-                // channels. Repetition therefore also accepts a TX range longer than the RX range.
+                // When TX is longer than RX, numRepeats is 1 and SubscribeOneToOne ignores the
+                // surplus TX channels. Repetition therefore also accepts a TX range longer than
+                // the RX range.
                 var repeated = Enumerable.Repeat(txChannels, numRepeats)
                                          .SelectMany(n => n);
 
@@ -141,32 +151,31 @@
         private static void SubscribeOneToOne(RxChannel[] rxChannels,
                                    IEnumerable<TxChannel> txChannels)
         {
+            // A repeated TX sequence can be longer than the RX range. The surplus is dropped before
+            // the host check, so a TX channel that is not used can not block the operation.
+            var usedTxChannels = txChannels.Take(rxChannels.Length).ToArray();
+
+            // A repeated TX channel occurs several times but is named only once.
+            var txWithoutHost = usedTxChannels.Where(txChannel => txChannel.HostDevice == null)
+                                              .Distinct()
+                                              .ToArray();
+
+            if (txWithoutHost.Length > 0)
+            {
+                Console.WriteLine("FAILED: {0} TX channels have no host device ({1}), so can not perform subscriptions.",
+                                  txWithoutHost.Length,
+                                  txWithoutHost.Select(txChannel => txChannel.Name)
+                                               .AsString(false, true, " "));
+                return;
+            }
+
             Console.WriteLine("Subscribing {0} RX channels one-to-one with specified TX channels.", rxChannels.Length);
 
-            // Select is lazy, so each request is built only when Zip reaches its pair, and so is
-            // any ArgumentException from CreateSubscription. Channels before a TX channel with no
-            // host device are already set when that exception is thrown.
-            var subscriptionRequests = txChannels.Select(txChannel => CreateRequest(txChannel));
-
-            // Zip stops at the shorter sequence, so with a repeated TX sequence only as many
-            // requests are built as there are RX channels.
-            foreach(var zipped in rxChannels.Zip(subscriptionRequests, (l, r) => new { rxChannel = l, subscriptionRequest = r }))
-            {
-                zipped.rxChannel.SetSubscription(zipped.subscriptionRequest);
-            }
-        }
-
-        private static SubscriptionRequest CreateRequest(Subscription subscription)
-        {
-            return new SubscriptionRequest(subscription)
-            {
-                Callback = OnSubscriptionResult
-            };
-        }
-
-        private static SubscriptionRequest CreateRequest(TxChannel txChannel)
-        {
-            return CreateRequest(CreateSubscription(txChannel));
+            // ToArray resolves every TX channel before the first RX channel is set.
+            var subscriptions = usedTxChannels.Select(txChannel => CreateSubscription(txChannel))
+                                              .ToArray();
+
+            new SubscriptionBatch("Subscribing", rxChannels).Send(subscriptions);
         }
 
         private static Subscription CreateSubscription(TxChannel txChannel)
@@ -174,6 +183,8 @@
             var device = txChannel.HostDevice;
             if (device == null)
             {
+                // SubscribeOneToOne refuses such channels beforehand, so this is reached only when
+                // the host device disappears after that check.
                 throw new ArgumentException("Provided TX channel has no host device", "txChannel");
             }
 
@@ -181,13 +192,96 @@
             return new Subscription(device.Names.ProvisionalName, txChannel.Name);
         }
 
-        private static void OnSubscriptionResult(SubscriptionRequest request,
-                                 bool       success)
-        {
-            // Successful results print nothing, so a quiet run means no failure was reported back.
-            if (!success)
-            {
-                Console.WriteLine("Error configuring subscription: {0}.", request);
+        /// <summary>
+        /// The requests of one operation, one for each RX channel. It counts the results as they
+        /// are reported and prints the totals after the last one. A batch without RX channels
+        /// receives no results and prints no totals.
+        /// </summary>
+        private sealed class SubscriptionBatch
+        {
+            private readonly object      syncRoot = new object();
+            private readonly String      operation;
+            private readonly RxChannel[] rxChannels;
+            private readonly bool[]      reported;
+
+            private int numSucceeded;
+            private int numFailed;
+
+            public SubscriptionBatch(String operation, RxChannel[] rxChannels)
+            {
+                this.operation = operation;
+                this.rxChannels = rxChannels;
+                this.reported = new bool[rxChannels.Length];
+            }
+
+            /// <summary>
+            /// Sends each subscription to the RX channel at the same index. Both arrays must have
+            /// the same length.
+            /// </summary>
+            public void Send(Subscription[] subscriptions)
+            {
+                var requests = subscriptions.Select((subscription, index) => CreateRequest(subscription, index))
+                                            .ToArray();
+
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    // The boolean from SetSubscription is not used here. Failures are printed by
+                    // the callback that CreateRequest attaches.
+                    rxChannels[i].SetSubscription(requests[i]);
+                }
+            }
+
+            private SubscriptionRequest CreateRequest(Subscription subscription, int index)
+            {
+                // The index ties a result to its RX channel, which the subscription does not name.
+                return new SubscriptionRequest(subscription)
+                {
+                    Callback = (request, success) => OnResult(index, request, success)
+                };
+            }
+
+            private void OnResult(int index, SubscriptionRequest request, bool success)
+            {
+                // Results can arrive on different threads. Printing inside the lock keeps every
+                // counted failure ahead of the totals.
+                lock (syncRoot)
+                {
+                    if (!success)
+                    {
+                        var device = rxChannels[index].HostDevice;
+
+                        Console.WriteLine("Error configuring subscription for RX channel {0} of {1} requested, at {2}: {3}.",
+                                          index + 1,
+                                          rxChannels.Length,
+                                          device == null ? "unknown host" : device.Names.ProvisionalName,
+                                          request);
+                    }
+
+                    // Only the first result of a request counts towards the totals.
+                    if (reported[index])
+                    {
+                        return;
+                    }
+
+                    reported[index] = true;
+
+                    if (success)
+                    {
+                        numSucceeded++;
+                    }
+                    else
+                    {
+                        numFailed++;
+                    }
+
+                    if (numSucceeded + numFailed == rxChannels.Length)
+                    {
+                        Console.WriteLine("{0} finished: {1} succeeded, {2} failed.",
+                                          operation,
+                                          numSucceeded,
+                                          numFailed);
+                    }
+                }
             }
         }
     }
